A view can set text or colour on a FontController before its object has a label. The values are kept, but when a Text or TextMeshPro label turns up later they never reach it, so it goes on showing its own content and colour and the view's values are lost without a sign. A label that arrives late, or that replaces one that was destroyed, should show the text and colour last set through the controller. Whatever no view has set must stay as the label has it. A label added during the object's set-up should not need another call from the view.

FontController promises that a view can set text and colour the same way whatever the prefab uses, and that without a label the values are kept. The second half of that promise is only partly honoured. The setters do store into `_text` and `_color`, but nothing ever carries those stored values to a label found afterwards. Keeping a value is of little use if the label it was meant for never gets it.

The cause sits in `Link`. It looks for a label again whenever both references are null, so it does cope with a component that appears late. What it does on success is only fill in `_tmpText` or `_uiText`. The setters write to a label only the value they were just given, so a colour kept from earlier is not written when the text is set later, and the reverse holds too.

Take an object with no label where a view sets the text to "3/10" and the colour to red. A UI Text whose own content is "Ready", in white, is then added. The next call into `Link` finds it and returns, and the label still reads "Ready" in white. If that next call is the text setter with "4/10", the label reads "4/10" but stays white. With the new lines, finding the label writes "3/10" and red to it, and the setter call with "4/10" leaves it at "4/10" in red.

The natural place for the hand-over is the moment `Link` goes from having no label to looking for one, because both setters and the start-up method pass through it. The alternative is to have each setter write both values every time, but that would overwrite a colour that something else, an animation for instance, has put on the label directly, just because a view changed the text. Handing over once per label found avoids that.

I can't simply write `_text` and `_color` to every label that is found. They begin as an empty string and white, so an ordinary prefab label would be blanked and whitened the first time it is linked. Two flags, `_textSet` and `_colorSet`, record whether a view has ever given each value. They are separate because setting only one is normal: GlobalEventTeamDialogRowView sets the colour of its labels from the team colour, and other views only set text. An explicitly set empty string or white still counts as set and is handed over.

The order inside the setters matters a little. If `Link` ran before the new value was stored, a label found by that very call would first receive the previous value and then the new one. Storing first means the hand-over already carries the new value, and the write that follows repeats the same one. That repeated write happens only on the call that finds the label, and I prefer it to making `Link` report whether it has already written. The writing itself moves into `ShowText` and `ShowColor`, so the setters and `Link` share it. Having `Link` assign through the public properties instead would be a trap, since with no label present the setter would call `Link` and the two would recurse without end.

`_linked` goes away as part of this. The early return already requires one of the two references to be non-null, and a reference is only ever filled in `Link`, right after the flag is raised. It therefore never decides anything, and the check for a live label alone gives the same answer.

There is also the timing of the start-up call. `Awake` runs as soon as the component is added to an active object, so code that builds an object step by step, with the controller first, then the text, then the label, has no later point at which the values are handed over. Moving that call to `Start` puts it after such set-up and before the component's first update. Nothing depends on the earlier moment for access, because the setters link for themselves. A label added after `Start` still gets its values at the next call that goes through `Link`; searching every frame to catch that case would cost more than it is worth.

A replaced label is the one case where behaviour changes beyond the late arrival. Once the old component is destroyed, Unity's null comparison makes both references read as null, `Link` searches again, and the new label now receives the last values set through the controller instead of keeping its own. Text written straight to the old label, past the controller, is not known here and is not carried over.

Tests should pin down four things: text and colour set before a label exists reach both a UI Text and a TextMeshPro label; a label whose controller has only been given a colour keeps its own text; a prefab label that nobody has touched keeps both after `Start`; and a label added in the same set-up step, with no further call from the view, shows the kept values once `Start` has run. A fifth case, destroying one label and adding another, would guard the hand-over to a replacement.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Front for the label on this object, a UI Text or a TextMeshPro text, so views set text and
-    /// colour the same way whichever the prefab uses. Without either, the values are kept here.
+    /// colour the same way whichever the prefab uses. Without either, the values are kept here
+    /// and handed to the label once one is found.
     /// </summary>
     [DisallowMultipleComponent]
     public class FontController : MonoBehaviour
     {
         private Text _uiText;
         private TMPro.TMP_Text _tmpText;
-        private bool _linked;
+        // Raised once a view has given the value; until then a label keeps its own.
+        private bool _textSet;
+        private bool _colorSet;
         private string _text = string.Empty;
         private Color _color = Color.white;
 
@@ -36,16 +39,10 @@
             }
             set
             {
+                _text = value ?? string.Empty;
+                _textSet = true;
                 Link();
-                _text = value ?? string.Empty;
-                if (_tmpText != null)
-                {
-                    _tmpText.text = _text;
-                }
-                if (_uiText != null)
-                {
-                    _uiText.text = _text;
-                }
+                ShowText();
             }
         }
 
@@ -66,16 +63,10 @@
             }
             set
             {
+                _color = value;
+                _colorSet = true;
                 Link();
-                _color = value;
-                if (_tmpText != null)
-                {
-                    _tmpText.color = value;
-                }
-                if (_uiText != null)
-                {
-                    _uiText.color = value;
-                }
+                ShowColor();
             }
         }
 
@@ -90,23 +81,55 @@
             }
         }
 
-        private void Awake()
+        // Start rather than Awake, so that a label added after this component is found too.
+        private void Start()
         {
             Link();
         }
 
         private void Link()
         {
-            if (_linked && (_tmpText != null || _uiText != null))
+            if (_tmpText != null || _uiText != null)
             {
                 return;
             }
-            _linked = true;
             _tmpText = GetComponent<TMPro.TMP_Text>();
             if (_tmpText == null)
             {
                 _uiText = GetComponent<Text>();
             }
+            if (_textSet)
+            {
+                ShowText();
+            }
+            if (_colorSet)
+            {
+                ShowColor();
+            }
+        }
+
+        private void ShowText()
+        {
+            if (_tmpText != null)
+            {
+                _tmpText.text = _text;
+            }
+            if (_uiText != null)
+            {
+                _uiText.text = _text;
+            }
+        }
+
+        private void ShowColor()
+        {
+            if (_tmpText != null)
+            {
+                _tmpText.color = _color;
+            }
+            if (_uiText != null)
+            {
+                _uiText.color = _color;
+            }
         }
     }
 }
